Importing a legacy save creates level data for every level number the old file holds, even numbers that no longer have a level pack record. Only levels the game really has should be imported, so stray entries don't end up in the player's progress or completion counts.

On startup the level data is seeded from the `Num` values of the pack records, so after seeding each level corresponds to something the game can show. The legacy import does not follow that rule. It walks from 0 up to `data.MaxLevelsNum`, turns index i into level number i + 1, and hands the whole list to `LevelsData.AddMultipleLevels`. Nothing compares those numbers with the pack records, so the two sets agree only if the records run from 1 without gaps and the legacy count is no larger than theirs.

Take pack records 1, 2 and 3 and a legacy `MaxLevelsNum` of 5. Today the import builds levels 1 to 5, and 4 and 5 have no record behind them. With records 1, 2 and 4 and a count of 4, it builds 1, 2, 3 and 4, where 3 is the stray. The night-level achievement counts completed entries across all level data, so a stray entry is not harmless there, and it probably reaches the new save at the next write too. With the check in place the first case gives 1, 2, 3 and the second gives 1, 2, 4.

I considered capping the loop at the number of seeded levels, but that only handles a legacy count that is too large: in the second example it would stop after 3, keeping the stray and losing level 4. Testing membership by number handles both. The numbers come from the same pack records the seeding uses, so I want one small private helper to serve both places and keep them from drifting apart. A `HashSet<int>` keeps the lookup cheap inside the loop.

The index to number mapping stays as it is, and so do the stars, medal and passed values of each level that is kept. A known level beyond the legacy count is simply not in the imported list, as today. I still have to check that `AddMultipleLevels` leaves such seeded levels alone, though that is already relied on. A test should import a legacy file with more levels than there are pack records, then assert that no extra level number appears and that the known levels carry their legacy results.

@@ -54,7 +54,7 @@
             GameStats = new GameStatsData();
             GCS.Init();
             // Level data is seeded from the pack records' Num values before the load runs.
-            LevelsData.AddMultipleLevels(GCSContentLoader.LevelPacks.Select(p => new LevelData((int)p["Num"])).ToList());
+            LevelsData.AddMultipleLevels(_GetLevelNums().Select(num => new LevelData(num)).ToList());
             // This list, in this order with the content services' saveables after the app's own,
             // is what both Load and Save receive.
             _saveables = new List<ISaveable> { Preferences, StoreData, LevelsData, GameStats };
@@ -75,6 +75,14 @@
             // Until the save service reports that it is loaded, Save writes nothing.
             if (SaveGameService.Instance.IsLoaded)
                 SaveGameService.Instance.Save(_saveables, reason);
+        }
+
+        /// <summary>
+        /// The numbers of the levels the game has, one per pack record.
+        /// </summary>
+        private static IEnumerable<int> _GetLevelNums()
+        {
+            return GCSContentLoader.LevelPacks.Select(p => (int)p["Num"]);
         }
 
         private static void _LoadLegacySave(string fileName)
@@ -98,9 +106,14 @@
             // returns.
             var data = ParkingManiaBinarySaveReader.SaveData;
             var levels = new List<LevelData>();
-            // Legacy index i becomes level number i + 1, so index 0 is level 1.
+            var knownNums = new HashSet<int>(_GetLevelNums());
+            // Legacy index i becomes level number i + 1, so index 0 is level 1. Numbers without a
+            // pack record are left out.
             for (int i = 0; i < data.MaxLevelsNum; i++)
-                levels.Add(new LevelData(i + 1, (int)data.levelStars[i], data.levelMedal[i], data.levelPassed[i]));
+            {
+                if (knownNums.Contains(i + 1))
+                    levels.Add(new LevelData(i + 1, (int)data.levelStars[i], data.levelMedal[i], data.levelPassed[i]));
+            }
             LevelsData.AddMultipleLevels(levels);
             GameStats.CoinsCollected = (int)data.coinsCount;
             GameStats.TrailersParked = (int)data.parkedTrailersCount;
